The upload panel's progress bar gives only a rough visual sense of how far an upload has got. Nothing shows the number, so users cannot tell whether a long upload is still moving. Please add an optional percentage readout of overall progress, drawn inside the bar. It should follow the panel's visibility, opacity and menu colors like the other text. It should stay off by default, so existing screens look the same. It should also disappear in the error state, where the bar is already drawn empty.

Right now the panel reports progress only through the bar painted in Draw. Draw builds a local mainProgress by summing each entry of StatesProgress times its entry in progressWeights. Each weight is a quarter. It zeroes the value when IsErrorState is set, then widens the special-color rectangle to that fraction of a bar that is Size.X minus 20 wide. The four stages give a coarse picture. One stage the upload code feeds fractionally, StatesProgress[1] = progress, can sit at a partial value for a long time, and a thin band creeping across a wide bar is hard to read. The title line is the only text near the bar, and it only shows the label.

I want a text readout of the same number, as a whole percentage. It should be opt-in through a public bool, ShowProgressPercentage, defaulting to false. A caller has to be able to switch it on by name, so it is the one new name the task leaves to me to choose. With the default off, every current screen looks the same until someone enables it. The rest of the panel already works by plain public fields that Update reads every frame, such as Visible and IsResultVisible, so a public flag read in Update fits.

The first thing to settle is where the number comes from. It has to be exactly what the bar shows, otherwise the readout and the fill could disagree. So I am moving the weighted sum out of Draw into a public GetOverallProgress. It keeps the loop over StatesProgress and progressWeights and returns 0 when IsErrorState is set. Draw then asks for that value instead of computing its own. The bar's behaviour is unchanged. I deliberately do not clamp inside GetOverallProgress, because Draw never clamped, and a stage value above 1 would still widen the fill as it does today.

The clamping belongs to the text only. A private GetProgressPercentage floors the overall progress times 100 and holds the result between 0 and 100. I floor rather than round so that a nearly full bar does not claim 100% early; 0.995 reads 99%. For the example the Draw comment already uses, stages 1, 1, 0.5 and 0, the sum is 0.25 + 0.25 + 0.125 + 0, or 0.625. Today that fills 62.5% of the bar and shows no number. With the new lines the bar fills the same and, when the option is on, the readout says 62%. A fresh ResetState gives all zeros and "0%". Four completed stages give exactly 1.0, because the quarter weights are exact in float, so the readout is "100%".

For the text item itself I reuse the mechanism Load already uses for the title. It makes a copy of the "GUIMenuTitle" TextItem, sets its Layer to the panel's Layer, and registers it with RegisterSceneItemNow right after the two info blocks. I start it hidden with the text "0%" so there is no stray frame before the first Update. I also set the cached value to 0 to match that text. Using the same template as the title keeps the font consistent and calls nothing that is not already called the same way in this class.

Placement comes next. The bar is drawn at pos plus (10, 80), where pos is Position minus the absolute pivot. SetPosition needs the same origin for the readout, so I pull that offset into a private progressBarOffset field and use it in both Draw and SetPosition. Then the two cannot drift apart. The readout sits at that origin plus 6 pixels across, just inside the bar's left edge. The left end is the part of the bar that gets filled first. The title is drawn on the same layer over the filled panel, so drawing text over the bar rectangle on that layer should behave the same way. That is probably so, but it still has to be checked by eye. I update the SetPosition comment so it still describes every item it places.

Update is where the other text items get their visibility and opacity every frame, so the readout joins them. It is visible only when the panel is Visible, ShowProgressPercentage is set and IsErrorState is clear. The error case matters. The upload code sets IsErrorState to true before showing the error result. At that point GetOverallProgress returns 0, and a bare "0%" next to an error message would suggest the upload never started. Hiding it is consistent with the bar being drawn empty. The readout takes the panel's full Opacity, like the status and result blocks, not the three-quarter value the title uses, because it is data rather than a heading.

I also refresh the text in Update. Update runs every frame, and building a new string each frame for a value that changes a few times per upload is wasteful. So I keep displayedPercentage and assign the Text only when the whole percentage differs from it. Because the field starts at -1 and Load sets it to 0 together with the "0%" text, the first frame writes nothing needless. After that only real changes cause a write. ResetState needs no new line for this. It zeroes StatesProgress, and the next Update sees the drop to 0 and rewrites the text.

Colors follow the existing pattern. OnUpdateColors tints the title and both info blocks with ParentMenu.TextColor. I tint the readout the same way so a menu color change reaches it too. I considered the special color, but that is the bar's fill color, and text in it would vanish over the filled part of the bar.

I considered putting the number into the title instead, since Label already ends in ": " and something seems meant to follow it. But the title carries the label passed to the constructor, and appending a changing number there would shift the heading around while uploading. I also considered making the weights configurable, but that answers a different question. The readout is useful with the current equal weights, and GetOverallProgress would carry any later change to the weights to both the bar and the text.

The header comment describes the panel's parts, so it now mentions the optional readout. It still holds that Load must run before SetPosition, Update, Draw and OnUpdateColors, since SetPosition, Update and OnUpdateColors now also touch the readout. The Draw comment no longer explains the sum, which moves into the summary of GetOverallProgress along with the same worked example. The Draw comment now just notes that the value arrives already zeroed in the error state.

Nothing callers rely on changes. StatesProgress, SetStatus, ShowResult, ResetState, SetItemText, IsErrorState, IsResultVisible and the existing text items keep their names and behaviour. The upload component keeps indexing StatesProgress 0 to 3 and setting IsErrorState directly, and all of that still works. The new public members are additive, and with the flag off the only visible difference is none.

A test should pin down several things: GetOverallProgress gives 0.625 for stages 1, 1, 0.5, 0, and 0 once IsErrorState is set; the readout text after Update is "62%" for that input and "100%" for all stages at 1; a value like 0.995 reads "99%"; a stage pushed above 1 still caps the text at "100%" while the bar fill is unclamped as before. It should also check that the readout stays hidden while ShowProgressPercentage is false, while the panel is not Visible, and during the error state, and that it reappears after ResetState clears the error.

@@ -1,7 +1,8 @@
 /*
  * A non-interactive panel that reports an upload in progress. It holds a title, an "Upload Status"
- * line, a "Result" line, a progress bar made from four weighted stage values, and an external
- * spinner entity. Load creates and registers the text items, so it must run before SetPosition,
+ * line, a "Result" line, a progress bar made from four weighted stage values, an optional
+ * percentage readout drawn inside the bar, and an external spinner entity. Load creates and
+ * registers the text items, so it must run before SetPosition,
  * Update, Draw or OnUpdateColors, all of which touch them. A typical run calls ResetState
  * (progress zeroed, spinner shown), then writes StatesProgress and calls SetStatus as stages
  * advance, and ends with ShowResult, which hides the spinner and reveals the result line. Colors
@@ -44,6 +45,16 @@
         public CompositeEntity SpinEntity = null;
 
         /// <summary>
+        /// Optional readout of the overall progress as a whole percentage, drawn inside the left
+        /// end of the progress bar. Off by default; it is hidden while IsErrorState is set, since
+        /// the bar is drawn empty then.
+        /// </summary>
+        public bool ShowProgressPercentage = false;
+        public TextItem ProgressTextItem = null;
+        private int displayedPercentage = -1;
+        private Vector2 progressBarOffset = new Vector2(10, 80);
+
+        /// <summary>
         /// The spinner is hidden right away and appears only after ResetState. Size also becomes
         /// the bounding rectangle, which Draw uses for the frame.
         /// </summary>
@@ -75,6 +86,13 @@
             scene.RegisterSceneItemNow(TagStatusTextItem.CompositeEntity);
             scene.RegisterSceneItemNow(TagResultTextItem.CompositeEntity);
 
+            ProgressTextItem = scene.CreateCopy<TextItem>("GUIMenuTitle");
+            ProgressTextItem.Layer = Layer;
+            ProgressTextItem.Text = "0%";
+            ProgressTextItem.Visible = false;
+            displayedPercentage = 0;
+            scene.RegisterSceneItemNow(ProgressTextItem);
+
             Idle();
 
             base.Load(scene);
@@ -83,11 +101,14 @@
         public override void SetPosition(Vector2 position)
         {
             base.SetPosition(position);
-            // The title is placed relative to the panel's top-left corner (Position minus pivot).
-            // The two info blocks are offset from Position itself, 110 pixels apart vertically.
+            // The title and the percentage readout are placed relative to the panel's top-left
+            // corner (Position minus pivot); the readout sits 6 pixels inside the progress bar's
+            // left edge. The two info blocks are offset from Position itself, 110 pixels apart
+            // vertically.
             MenuTitleTextItem.Position = Position - GetAbsolutePivot(true) + new Vector2(-2.0f, -4.0f);
             TagStatusTextItem.CompositeEntity.Position = Position + new Vector2(10, 20);
             TagResultTextItem.CompositeEntity.Position = Position + new Vector2(10, 130);
+            ProgressTextItem.Position = Position - GetAbsolutePivot(true) + progressBarOffset + new Vector2(6, 0);
         }
 
         public override void HandleInput()
@@ -134,6 +155,32 @@
                 StatesProgress[i] = 0;
             }
             SpinEntity.Visible = true;
+        }
+
+        /// <summary>
+        /// The overall progress is the weighted sum of the stages, each weighted 1/4. For example,
+        /// stages 1, 1, 0.5 and 0 give 0.625. In the error state this returns 0, which empties the
+        /// bar. The value is not clamped.
+        /// </summary>
+        public float GetOverallProgress()
+        {
+            if (IsErrorState == true) return 0.0f;
+            float progress = 0.0f;
+            for (int i = 0; i < StatesProgress.Length; i++)
+            {
+                progress += StatesProgress[i] * progressWeights[i];
+            }
+            return progress;
+        }
+
+        /// <summary>
+        /// Whole percentage for the readout, rounded down and held between 0 and 100, so 0.625
+        /// reads 62% and a bar that is 99.5% full still reads 99%.
+        /// </summary>
+        private int GetProgressPercentage()
+        {
+            int percentage = (int)Math.Floor(GetOverallProgress() * 100.0f);
+            return Math.Max(0, Math.Min(100, percentage));
         }
 
         /// <summary>
@@ -166,16 +213,27 @@
         {
             // Visibility and opacity are pushed to the child items every frame, so Visible,
             // Opacity and IsResultVisible can be changed at any time. The result line shows only
-            // while IsResultVisible is set.
+            // while IsResultVisible is set, and the percentage readout only while
+            // ShowProgressPercentage is set and the panel is not in the error state.
             MenuTitleTextItem.Visible = Visible;
             TagStatusTextItem.CompositeEntity.Visible = Visible;
             TagResultTextItem.CompositeEntity.Visible = Visible && IsResultVisible;
+            ProgressTextItem.Visible = Visible && ShowProgressPercentage && !IsErrorState;
 
             // The title stays at three quarters of the panel's opacity (192/255), for example 255
             // gives 192 and 128 gives 96.
             MenuTitleTextItem.Opacity = (byte)(192.0f * (Opacity / 255.0f));
             TagStatusTextItem.CompositeEntity.Opacity = Opacity;
             TagResultTextItem.CompositeEntity.Opacity = Opacity;
+            ProgressTextItem.Opacity = Opacity;
+
+            // The readout text is rebuilt only when the whole percentage changes.
+            int percentage = GetProgressPercentage();
+            if (percentage != displayedPercentage)
+            {
+                displayedPercentage = percentage;
+                ProgressTextItem.Text = percentage + "%";
+            }
 
             base.Update(elapsed);
         }
@@ -185,6 +243,7 @@
             MenuTitleTextItem.Tint = ParentMenu.TextColor;
             TagStatusTextItem.SetColor(ParentMenu.TextColor);
             TagResultTextItem.SetColor(ParentMenu.TextColor);
+            ProgressTextItem.Tint = ParentMenu.TextColor;
         }
 
         public override void Draw(float elapsed)
@@ -209,21 +268,16 @@
                 DrawingManager.DrawFilledRectangle(Layer, pos, size, fillColor);
                 DrawingManager.DrawRectangleOutline(Layer, pos, size, 2, lineColor, true);
 
-                // The overall progress is the weighted sum of the stages, each weighted 1/4. For
-                // example, stages 1, 1, 0.5 and 0 give 0.625, which fills 62.5% of a bar (Size.X -
-                // 20) wide. In the error state the bar is drawn empty.
-                float mainProgress = 0.0f;
-                for(int i =0; i < StatesProgress.Length; i++)
-                {
-                    mainProgress += StatesProgress[i] * progressWeights[i];
-                }
-                if (IsErrorState == true) mainProgress = 0.0f;
+                // The bar is (Size.X - 20) wide and filled to the overall progress, so 0.625 fills
+                // 62.5% of it. GetOverallProgress is already 0 in the error state, so the bar is
+                // drawn empty then.
+                float mainProgress = GetOverallProgress();
 
                 Vector2 progressSize = new Vector2(Size.X - 20, 24);
                 Vector2 progressSizeMain = progressSize;
                 progressSizeMain.X *= mainProgress;
 
-                Vector2 progressPos = pos + new Vector2(10, 80);
+                Vector2 progressPos = pos + progressBarOffset;
                 
                 DrawingManager.DrawFilledRectangle(Layer, progressPos, progressSize, fillColor);
                 DrawingManager.DrawFilledRectangle(Layer, progressPos, progressSizeMain, specialColor);
